The reload coverage for the remote networks configurator stops at a chosen server. Nothing checks that the services connection type survives a save, or that a server row dropped by that choice stays gone when the device is opened again. A user who picks services and reopens the configurator could get the wrong connection type, an old server row or pages that should be hidden, and the tests would still pass. Please cover that round trip, and also check that the Networks page is shown after reloading a saved server choice.

The only save and reload exercised today is the one for a server choice. That test calls `Persistence().Save` with the articles of the model, calls `Load()`, and then checks the system value and the single row with its order number. The opening comment says the same: a server choice is saved and comes back on a reload. The connection type is not compared after that reload, so nothing there would notice if it were stored wrongly.

The services connection type is the more telling case, because it leaves something to lose in two directions. The chosen value has to be stored, and the server row that existed before the choice has to stay away. A check on the live model only shows that the triggered actions react to the choice. It says nothing about what is written to the device, or about what the actions make of the values once they are restored.

So I want a case that picks the system held in `Sinema`, adds one server row, switches to `RemoteNetworksConfigurator.ConnectionType.Services`, saves and loads. The expected result is concrete. The system value is again the one in `Sinema`, the connection type is visible and holds the services value, the server list has no children, and the Result and Networks pages are both hidden. The row goes in first on purpose: with a list that was empty all along, the check for no children would prove much less.

Two inputs show the difference. Suppose saving stores the system but loses the connection type. With a server chosen, the present reload checks still see the right system and one row with the right order number, so they pass. In the services case the restored type would be missing or fall back to some other value, and the comparison with the services value fails. Suppose instead that the dropped row is written anyway: the present test expects exactly one row and has no opinion, while the new case expects none and finds one.

Both tests then need the same step: save with the current articles, then load a new model. I would rather give that step a small helper, `SaveAndLoad`, than write the pair out twice, since the second half only means something if the first half ran on the same device. It asks the processor for the articles at the moment of saving, just as the server test does now, so that test still saves what it saves today. Putting the save inside `Load` would be wrong, because the first load of every test has to start from a device with nothing stored.

I also want the server test to look at the Networks page after the reload. There the page should be visible, because a server is set; in the services case it should be hidden. Together the two pin both sides of the page's visibility on restored values, so a page that always came back shown, or always hidden, fails one of them. I do not add a comparison of the connection type in the server test, because a lost value would probably be replaced by the default and the check would pass regardless.

For the dropped row I read the children through `GetOrderedChildren`, as the server test does for its single row, and expect an empty sequence. That looks at the rows themselves and not at a stored count, which could in principle be right while a stray child remains. The services value is needed twice within the new case, once to choose it and once to compare, so a local constant is enough.

No production code has to change if persistence already behaves, which I expect but which still has to be checked by running the new case. If it fails, the fault is most likely in how the value or the list is stored, and the test should stay as it is. The opening comment gets a few more words, so that it names the services round trip next to the server one.

@@ -5,7 +5,8 @@
  * manager and runs every triggered action. Choose sets an option and lets the processor react to
  * it. The tests follow how the system choice and the connection type show or hide the Networks and
  * Result pages and add or drop rows of the server list. They also check that a server choice is
- * saved and comes back on a reload.
+ * saved and comes back on a reload, and that the services connection type comes back without the
+ * servers it dropped.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -79,6 +80,16 @@
             _processor.ModelChanged(model, option);
         }
 
+        /// <summary>
+        /// Saves the model with the articles it gives now, then loads a new model from what the
+        /// device holds, as closing the configurator and opening it again would.
+        /// </summary>
+        private IGraph SaveAndLoad(IGraph model)
+        {
+            Persistence().Save(model, _processor.GetArticles(model));
+            return Load();
+        }
+
         [Fact]
         public void ASinemaServerChosenForTheProduct_IsSaved_AndLoadedAgain()
         {
@@ -108,10 +119,11 @@
             // The article list stays empty even with a server chosen, and that empty list is what
             // Save writes.
             Assert.Empty(_processor.GetArticles(model));
-            Persistence().Save(model, _processor.GetArticles(model));
 
-            var loaded = Load();
+            var loaded = SaveAndLoad(model);
             Assert.Equal(Sinema, StructureHelper.GetRemoteNetworksOption(loaded).Value);
+            // The restored server is enough to show the Networks page again.
+            Assert.True(StructureHelper.GetPage(loaded, "Networks").Visible);
             // The reload gives exactly one server row, and it holds the saved order number.
             var row = UserSelectionConfiguratorListHelper.GetOrderedChildren(loaded, StructureHelper.GeSinemaProductUnitsList(loaded)).Single();
             Assert.Equal(SinemaServer, StructureHelper.GetSinemaUnitProductsOption(loaded, row).Value);
@@ -146,6 +158,29 @@
         }
 
         [Fact]
+        public void ServicesChosenAfterAServer_AreSaved_AndLoadedAgainWithoutTheServer()
+        {
+            const string services = "RemoteNetworksConfigurator.ConnectionType.Services";
+            var model = Load();
+            Choose(model, StructureHelper.GetRemoteNetworksOption(model), Sinema);
+            var servers = StructureHelper.GeSinemaProductUnitsList(model);
+            UserSelectionConfiguratorListHelper.AddNewListElement(model, servers, _factory);
+            _processor.ModelChanged(model, servers);
+            Choose(model, StructureHelper.GetRemoteNetworksTypeOption(model), services);
+
+            var loaded = SaveAndLoad(model);
+            // Neither value is a default, so both can only come from what was saved.
+            Assert.Equal(Sinema, StructureHelper.GetRemoteNetworksOption(loaded).Value);
+            var type = StructureHelper.GetRemoteNetworksTypeOption(loaded);
+            Assert.True(type.Visible);
+            Assert.Equal(services, type.Value);
+            // The row dropped before the save does not come back, and both pages stay hidden.
+            Assert.Empty(UserSelectionConfiguratorListHelper.GetOrderedChildren(loaded, StructureHelper.GeSinemaProductUnitsList(loaded)));
+            Assert.False(StructureHelper.GetPage(loaded, "Result").Visible);
+            Assert.False(StructureHelper.GetPage(loaded, "Networks").Visible);
+        }
+
+        [Fact]
         public void ScalanceChosenAgainWithNoConnectionType_ShowsTheNetworksPage()
         {
             var model = Load();
